The name popup treats a minus as a word separator, yet a name can still start with one, because the first typed character is never checked, and it can end with one, because submit sends the value exactly as typed. Typing should refuse a minus as the first character. On submit, any minus at either end of the name should be dropped before the length check and before the name is sent.

Today `Validate` handles a minus only by looking at what is already typed. It refuses a minus when `prevValue` already ends with one, and it refuses one when two are already present. With an empty value, `prevValue.EndsWith("-")` is false and the match count is 0, so a minus is accepted as the very first character. `Submit` takes `_input.Value` unchanged, checks `name.Length >= 3` and sends it with `OnSignUpClicked`. So "cave-" or "-cave" goes through as it is, even though the comment in `Validate` says minus symbols should separate words. A leading or trailing minus separates nothing.

The fix has two sides because the problem has two sources. While typing, the leading case is simple to block: a minus with an empty `prevValue` is refused, the same way the other minus rules refuse. A trailing minus cannot be refused while typing, since every separator is trailing at the moment it is typed. It can only be dealt with at submit. There I strip minus symbols from both ends with `Trim('-')`. A leading minus can still appear even with the typing rule, for example if the generator produces one or the player deletes characters in front of a separator. I considered refusing the submit and flashing the label for a name with a trailing minus. That would punish a player who typed "cave-" and then changed their mind, and the cleaned name is clearly what they meant. So I trim the name quietly.

The length check has to run on the trimmed name, not the raw one. Otherwise "ab-" passes with length 3 and is sent as "ab", below the minimum. With trimming first, "ab-" becomes "ab" of length 2, so `LaunchCharLimitTween` runs instead, just as for any short name. "cave-" is sent as "cave" instead of "cave-". "-x-y" becomes "x-y", which has length 3 and is sent. An inner minus like "cave-troll" is untouched. I do not write the trimmed value back into `_input.Value`. It is not certain whether assigning `Value` runs the validation callback or changes `_nameType` as a side effect, and the submit path does not need it.

The refused leading minus returns false before the point where `_nameType` becomes "custom". A rejected keystroke therefore does not change the analytics type, consistent with the other refusals. The analytics call in `Submit` still sends `_nameType` as before. Nothing else in the class reads the name, and the global event name and its single string argument stay the same, so listeners of `OnSignUpClicked` only ever see cleaner names.

A test should pin down these cases. A minus typed into an empty input is refused and `_nameType` stays as it was. A minus after a letter is still accepted. Submitting "cave-" sends "cave". Submitting "ab-" flashes the limit label and sends nothing. Submitting "cave-troll" sends it unchanged.

@@ -69,7 +69,9 @@
 
     private void Submit()
     {
-        var name = _input.Value;
+        // Minus symbols only separate words, so any at the start or end of the name are dropped
+        // before the length check and before the name is sent.
+        var name = _input.Value.Trim('-');
 
         // A name of fewer than 3 characters is not submitted, and the limit label flashes instead.
         if (name.Length >= 3)
@@ -91,6 +93,12 @@
         /// minus symbols should separate words
         if (newChar == "-")
         {
+            /// forbid names starting by minus
+            if (prevValue.Length == 0)
+            {
+                return false;
+            }
+
             /// forbid words ending by minus
             if (prevValue.EndsWith(newChar))
             {
